When AMP fills the gap between two recorded samples, heading and bank are treated as ordinary numbers. If the aircraft turns through north, or rolls through inverted, the generated samples swing almost a full turn the wrong way. Playback of a gentle turn can then show a violent spin.

Callers should be able to ask for the shorter way round for heading and bank by stating how large a full turn is in their unit. Generated headings should then stay within zero to one turn, and banks within half a turn either side of level. Callers who do not ask must get today's results.

AMP takes deltahead and deltaBank as plain subtractions of a1's value from b1's, and each pass adds stepFraction times that difference to the current a1. That is right for altitude, but heading and bank are angles, and their numbers jump where the circle closes. When the two recorded samples sit on either side of that jump, the subtraction gives the long way round with the wrong sign, and every generated sample follows it. The comment above sheading says outright that heading, pitch and bank move on their plain numeric differences, so nothing in the loop makes up for this.

Take values in degrees, with heading going from 358 to 2 and three added samples, so stepFraction is 0.25. The present lines give deltahead as -356 and a step of -89, so the samples read 269, 180 and 91. The aircraft points south halfway through what is really a four-degree turn. With the full turn stated as 360, the difference becomes 4, the step becomes 1, and the samples read 359, 0 and 1.

Bank fails the same way when the aircraft rolls through inverted. From 170 to -170 with one added sample, deltaBank is -340 today and the sample lands on 0, which is wings level in the middle of an inverted roll. With a full turn of 360 the difference becomes 20 and the sample lands on 180. Pitch is different: an aircraft's pitch normally runs only between straight down and straight up, so it has no such jump, and I leave it on its plain difference.

The open question is the unit. Nothing in these lines says whether the angles are recorded in degrees or radians, and a hard-coded 360 would quietly do the wrong thing for radians. I could infer the unit from the size of the values, but a small heading in degrees looks just like one in radians. So I let the caller state the size of a full turn through an optional last parameter, fullTurn, which works for 360 and for 2 * Math.PI alike. Its default of 0 means no wrapping, and both new branches test fullTurn > 0, so a caller that leaves it out gets the same arithmetic as now.

I prefer a trailing optional parameter to a separate method, because a second method would have to repeat the whole interpolation for the sake of two fields. The class also has an AMP overload that takes four arguments ending in a float addedSamples, and there is a call that passes many more arguments. The four-argument form is not disturbed, since targettimeSlice stays required here. The longer call passes values this signature does not accept in those positions, so it most probably keeps its present target, and a build confirms that.

Correcting the difference is only half of the work. Adding 1 to 359 would store 360, and further steps would run past it, while recorded headings are probably kept from zero up to one turn. I therefore bring each generated heading back into that range with Math.Floor, and bring bank back to within half a turn of zero with the same helper that shortens the differences. This happens on every pass, and it is harmless that the next pass starts from the wrapped value, because the step itself stays fixed. The comment that gives a field's value after k passes needs a qualification, since heading and bank may now differ from that sum by a whole turn.

A difference of exactly half a turn has no shorter way. Math.Round sends a midpoint to the even number, so 180 and -180 both stay as they are and the turn keeps the direction the subtraction gives, as it does today. Differences smaller than half a turn also pass through unchanged, so an ordinary turn from 10 to 20 gives the same steps with or without the option, apart from the possible effects of floating-point rounding. A caller that records headings as signed angles would see negative ones move into the zero-to-one-turn range, so the parameter's description states the ranges.

A test should pin down the 358 to 2 case in both directions, the 170 to -170 bank case, and the same heading case in radians with a small tolerance. It should also run 358 to 2 without the new argument and expect 269, 180 and 91, which guards the default. One more check with a half-turn difference would fix the direction chosen there.

@@ -4,7 +4,9 @@
  * later entry b1, and computes the difference of each numeric field once. It then runs a loop once
  * per requested sample. Each pass adds a fixed fraction of those differences to the current a1,
  * stores the result under an interpolated timestamp, and makes that result the new a1 for the next
- * pass. World velocity fields are carried over from a1 instead of being interpolated. Any entry
+ * pass. World velocity fields are carried over from a1 instead of being interpolated. Heading and
+ * bank can optionally take the shorter way round the circle, so that a turn through north or a
+ * roll through inverted does not sweep almost a full turn the wrong way. Any entry
  * already stored under a generated timestamp is replaced, and the class member a1ToFind is reset
  * on every pass.
  */
@@ -26,8 +28,12 @@
         /// hashClone. a1 is a by-value parameter, so moving it inside the loop never changes the
         /// caller's entry. The result is true whenever a1's time is not after b1's, even if no
         /// sample is written. Otherwise the result is false.
+        /// fullTurn is the size of a full circle in the unit of heading and bank, such as 360 or
+        /// 2 * Math.PI. When it is above zero, both fields take the shorter way round, generated
+        /// headings are kept from zero up to fullTurn, and generated banks within half of fullTurn
+        /// either side of zero. The default of zero interpolates them as plain numbers.
         /// </summary>
-        public bool AMP(DictionaryEntry a1, DictionaryEntry b1, Hashtable hashClone, double addedSamples, double targettimeSlice)
+        public bool AMP(DictionaryEntry a1, DictionaryEntry b1, Hashtable hashClone, double addedSamples, double targettimeSlice, double fullTurn = 0)
         {
 
 
@@ -56,6 +62,14 @@
                 var deltapitch = (((RecordFlightInfoStruct)b1.Value).pitch - ((RecordFlightInfoStruct)a1.Value).pitch);
                 var deltahead = (((RecordFlightInfoStruct)b1.Value).heading - ((RecordFlightInfoStruct)a1.Value).heading);
                 var deltaBank = (((RecordFlightInfoStruct)b1.Value).bank - ((RecordFlightInfoStruct)a1.Value).bank);
+
+                // Heading and bank jump where the circle closes. For example, with a fullTurn of
+                // 360, heading 358 to 2 is a change of 4 and not of -356.
+                if (fullTurn > 0)
+                {
+                    deltahead = WrapToHalfTurn(deltahead, fullTurn);
+                    deltaBank = WrapToHalfTurn(deltaBank, fullTurn);
+                }
 
                 // Yoke, rudder, elevator and aileron readings get the same linear treatment as
                 // position and attitude.
@@ -131,7 +145,8 @@
 
                     // Each value is the current a1 plus one step, and a1 becomes the newest sample
                     // at the end of the pass. After k passes a field therefore equals its original
-                    // value plus k times stepFraction times its delta. For example, latitude
+                    // value plus k times stepFraction times its delta. Heading and bank may differ
+                    // from that by a whole turn when fullTurn is set. For example, latitude
                     // 10.000 to 10.003 with two samples gives stepFraction 1/3 and values 10.001
                     // and 10.002.
                     double slatitude = ((RecordFlightInfoStruct)a1.Value).latitude + stepFraction * latAcceleration;
@@ -143,10 +158,17 @@
                     double saltitude = ((RecordFlightInfoStruct)a1.Value).altitude + stepFraction * deltaal;
                     double sgroundAltitude = ((RecordFlightInfoStruct)a1.Value).groundAltitude + stepFraction * deltagrndal;
                     double spitch = ((RecordFlightInfoStruct)a1.Value).pitch + stepFraction * deltapitch;
-                    // Heading, pitch and bank are interpolated on their plain numeric differences,
-                    // like every other field.
+                    // Pitch is interpolated on its plain numeric difference, like every other
+                    // field. Heading and bank are too, unless fullTurn is set.
                     double sheading = ((RecordFlightInfoStruct)a1.Value).heading + stepFraction * deltahead;
                     double sbank = ((RecordFlightInfoStruct)a1.Value).bank + stepFraction * deltaBank;
+                    if (fullTurn > 0)
+                    {
+                        // A step may cross the point where the circle closes, so both values are
+                        // brought back into range before they are stored.
+                        sheading -= fullTurn * Math.Floor(sheading / fullTurn);
+                        sbank = WrapToHalfTurn(sbank, fullTurn);
+                    }
 
                     // Control positions use the same step as the other fields, so each one ends
                     // the loop at the same fraction of its change.
@@ -306,6 +328,16 @@
             // touched.
             return false;
         }
+
+        /// <summary>
+        /// Takes whole turns off angle until it lies within half a turn either side of zero.
+        /// fullTurn must be above zero. An angle of exactly plus or minus half a turn is returned
+        /// unchanged.
+        /// </summary>
+        private static double WrapToHalfTurn(double angle, double fullTurn)
+        {
+            return angle - fullTurn * Math.Round(angle / fullTurn);
+        }
     }
 
 }
